The order handler on the stock order screen mixes deciding what is wrong with the entered fields and acting on the answer: one long conditional chain keeps filling a local variable before anything is shown or sent. Please separate the field checks from the confirm-and-send flow so each can be read and changed alone. The checks, their order and the message texts must stay exactly as they are.

OnOrder currently does two jobs. It starts with a local error set to null, then runs a chain of seven conditions, each of which may assign a message to that local. Only after the chain does it look at error, show it in a message box, and further down ask ShowConfirm and call SendOrder. The actual flow of placing an order is short, but it sits beneath a block of checks that has nothing to do with confirming or sending. The local also has to be followed through every branch to see that it is assigned at most once, and a comment is there to say that only the first failure counts.

The chain really computes one value: the first problem with the order, or none. That is naturally a method returning a string, with null meaning the order may go on. I will move the checks into a private method where each failing condition returns its message at once. The else keywords then become unnecessary, because a return already stops the later checks, and the rule about the first failure follows from the shape of the code. OnOrder keeps a single assignment to error, and the test on it that follows can stay as it is.

I considered a table of condition and message pairs, walked until one matches. It would be compact, but it needs a delegate for each check and makes stepping through them harder, for seven simple conditions that read well as plain statements. Showing the message box from inside the checks would also shorten things, but it would tie the decision to the display again, which is the very thing I want to undo. So the new method only reads fields and returns text.

The results have to match case by case. With Account null and Symbol blank, the present chain sets error to "请选择资金账号" and skips the rest; the new method returns that same text from its first check. With the account, security account, symbol, market and side all fine, Price at 0 and OrderQty null, both forms give "请输入价格" and never get to the quantity. When every field passes, error stays null today and the new method ends by returning null, so the flow goes on to ShowConfirm just as before. The null tests on Price and OrderQty stay next to their comparisons with zero, so an empty box is still treated like a zero or negative one.

The remark about the order of the checks describes the checks, so it belongs with the new method, and OnOrder gets a summary of its own. The view model creates this class with its parameterless constructor and exposes it as Content; since the new method is private, nothing changes there. A test should pin down the precedence: several fields wrong at once must yield the message of the earliest one, and a complete order must yield none. As the message box blocks, such a test probably needs some way to reach the checks without it, which this separation makes easier to add later.

@@ -170,27 +170,11 @@
         }
 
         /// <summary>
-        /// The checks run in the order the fields sit on the screen, and only the first failure is
-        /// shown.
+        /// Sends the order once its fields pass the checks and the user confirms it.
         /// </summary>
         private void OnOrder(object o)
         {
-            string error = null;
-            // Only the first failing check is reported.
-            if (Account == null)
-                error = "请选择资金账号";
-            else if (SecurityAccount == null)
-                error = "请选择证券账户";
-            else if (string.IsNullOrWhiteSpace(Symbol))
-                error = "请输入证券代码";
-            else if (Market == galretra.Market.Unknown_Market)
-                error = "请选择市场";
-            else if (Side != galretra.Side.BUY && Side != galretra.Side.SELL)
-                error = "请选择买卖方向";
-            else if (Price == null || Price <= 0)
-                error = "请输入价格";
-            else if (OrderQty == null || OrderQty <= 0)
-                error = "请输入数量";
+            var error = GetOrderError();
             if (error != null)
             {
                 MessageBox.Show(error);
@@ -201,5 +185,28 @@
 
             SendOrder();
         }
+
+        /// <summary>
+        /// The checks run in the order the fields sit on the screen. Returns the message of the
+        /// first failure, or null when the order can be sent.
+        /// </summary>
+        private string GetOrderError()
+        {
+            if (Account == null)
+                return "请选择资金账号";
+            if (SecurityAccount == null)
+                return "请选择证券账户";
+            if (string.IsNullOrWhiteSpace(Symbol))
+                return "请输入证券代码";
+            if (Market == galretra.Market.Unknown_Market)
+                return "请选择市场";
+            if (Side != galretra.Side.BUY && Side != galretra.Side.SELL)
+                return "请选择买卖方向";
+            if (Price == null || Price <= 0)
+                return "请输入价格";
+            if (OrderQty == null || OrderQty <= 0)
+                return "请输入数量";
+            return null;
+        }
     }
 }
